BuildPlay is one very long method that builds the whole Play scene. The store contents, the shop carousel with its buy popup, and the pause panel are each self-contained, yet they sit inline among everything else. Their temporaries (the IAP manager, the buy popup, the cash button, the pause screen) stay in scope for the rest of the method. Reading or changing one section means scrolling through the others. I want those three sections to read as separate builders that BuildPlay calls. The built scene must stay exactly as it is today: the same objects, the same sibling order, and the same listeners in the same order.

BuildPlay builds the Play scene from top to bottom as one method. Three stretches of it form natural units. The store section starts at its "// The store." comment. It makes a root IAPManager object, fills panelIAP with the coin text, four product buttons and a close button, and reads only ui and panelIAP from the surrounding code. The shop carousel section builds PanelShop under the canvas, the inactive ShopController root with its ScrollRectSnap, the labels, the select and price buttons, and the PopupBuyCharacter popup. From outside it reads c, ui, stage, uiObject and characters. Only snap is needed afterwards, by the game over section, for gameOver.ShopController. The pause section builds PanelPause and its mPauseScreen, and reads c, ui, stageObject and uiObject.

The problem is that these sections share one scope with everything else. Locals such as iap, shopObject, buyPopup, buy, cash, pause and pauseScreen stay visible for the rest of BuildPlay even though nothing after their section uses them. A reader who wants to know what the store depends on has to check every name by hand. The dependencies are narrow, and that narrowness is exactly what the inline layout hides.

My plan is to move each section, unchanged, into its own static method next to BuildPlay. BuildStore takes the UiManager and panelIAP. BuildShopCarousel takes the canvas transform, the UiManager, the mStage, the UiManager's object and the characters array, and returns the ScrollRectSnap. BuildPause takes the canvas transform, the UiManager, the stage object and the UiManager's object. In BuildPlay each section shrinks to its existing comment line plus one call. For the carousel the call is assigned to a local named snap, so the later gameOver.ShopController = snap.transform keeps working without change.

The main constraint is that the scene must not change, and three things could change it. The first is the point in time at which objects are made. Make parents each new object at creation, and the comments about Screen listing panels in canvas order show that order matters. Each call stands exactly where its section stood. Its arguments are plain locals with no side effects. So PanelShop still follows the store's contents, ShopController is still created as a root right after PanelShop, PopupBuyCharacter still follows it among the canvas children, and PanelPause keeps its place.

The second is the click sound. The Button helper reads the static clickSound, which the doc comment says is set only while BuildPlay wires its canvas and is cleared at its end. The new methods are only ever called from inside BuildPlay, during that window, so every button they make still gets ui.OnButtonSound after its handlers. For example, Product2 still calls iap.OnBuyButton(1) and then the sound, and CloseStore still calls ui.OnCloesIAPButton(panelIAP) and then the sound. Once the buttons live in other methods, that comment is no longer the whole story. I will reword it to say that the builders BuildPlay calls run inside the same window. I will also note in the new methods' summaries that a call from anywhere else would produce buttons without the sound.

The third is closure capture. In the store, the product lambda captures its own parameter i and the local iap. Both move together into BuildStore, so Product1 still buys index 0 and Product4 still buys index 3. The CloseStore lambda captures ui and panelIAP, which become parameters and hold the same references. In the carousel, the handlers are method groups on snap, buy and ui, which are bound when each button is made, so nothing changes there either.

I considered a small context object holding all of BuildPlay's shared locals, passed to every builder. That would hide the dependencies again behind one bag of fields, which is the opposite of what I want. With explicit parameters, the signature of each method is the list of what it needs: two values for the store, five for the carousel, four for pause.

I am deliberately leaving the other sections inline for now. The game over and bonus sections probably share many more locals, including popups, the coin text and the bestTexts and goldTexts arrays. Extracting them would need long parameter lists or return tuples, and that would not make them easier to read. The ready panel refers to panelIAP and to facebook, which is created partway through it. The setting and game center panels are short and could follow later. Starting with the three sections whose dependencies are clearly narrow keeps this step safe.

Naming needs one check. The class already has BuildShop, which builds the separate Shop scene, so a method called BuildShopPanel or BuildShop would invite confusion. I will call it BuildShopCarousel to match the existing "// The shop carousel." comment. Inside the moved code, the name Button still refers both to the helper method and to the type, and Panel to the helper method, as they do today, because the code is not rewritten.

Inside the new methods, the moved lines keep their comments, because those comments are still true. Examples are the note that the controller's root starts inactive, the note that PriceButtons holds both buy buttons with the price labels as children, and the note that the buy popup is a child of the canvas rather than of the shop panel. The "// PanelIAP is made before the Store button…" comment in the ready section is unaffected, since panelIAP is still created there and only passed on.

Here is one concrete trace. Under the present lines, the carousel section creates PanelShop inactive under c, then a root ShopController that is also inactive, then assigns ui.ShopController and stage.ShopController to snap.transform. Under the new lines, BuildShopCarousel does the same three steps in the same order with the same values and then returns snap. BuildPlay stores the result in its own snap, so gameOver.ShopController later receives that same transform. In the same way, pause still ends with pauseScreen.CountText reading "3" and a Resume button that calls pauseScreen.OnResume and then the sound.

Callers are not affected. The program and the tests only call Scenes.Register, and Register still maps "Play" to BuildPlay. The new methods are private statics, so no other file can depend on their names.

A test should pin down that the Play scene is unchanged after this reshaping. It should check that the canvas children appear in the same order, especially PanelIAP, PanelShop, PopupBuyCharacter and PanelPause. It should check that the root objects IAPManager and ShopController still exist and that ShopController starts inactive. It should check that Product1 to Product4 call OnBuyButton with 0 to 3 and that the click sound runs after each. Finally, it should check that ui.ShopController, stage.ShopController and the game over panel's ShopController all point at the same ScrollRectSnap transform.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// Set only while BuildPlay wires its canvas and cleared at its end, so buttons built in Shop
-    /// and Demo get no sound listener.
+    /// Set only while BuildPlay wires its canvas, including the store, shop carousel and pause
+    /// builders it calls, and cleared at its end, so buttons built in Shop and Demo get no sound
+    /// listener.
     /// </summary>
     static UiManager clickSound;
 
@@ -392,62 +393,10 @@
         Button("CloseGameCenter", gameCenter, ui.OnCloseGameCenterButton);
 
         // The store.
-        IAPManager iap = Make("IAPManager").AddComponent<IAPManager>();
-        iap.CoinValue = Label("Coins", panelIAP, "0");
-        iap.CoinValue.gameObject.AddComponent<TextAnimation>();
-        // The lambda parameter i is fresh for each product, so Product1 buys index 0 and Product4
-        // buys index 3; each product's texts are its children.
-        iap.BtProduct = Enumerable.Range(0, 4).Select(i =>
-        {
-            Button b = Button("Product" + (i + 1), panelIAP, () => iap.OnBuyButton(i));
-            mIAP_ProductButton info = b.gameObject.AddComponent<mIAP_ProductButton>();
-            info.TitleText = Label("Title", b.transform);
-            info.PriceText = Label("Price", b.transform);
-            info.CurrencyText = Label("Currency", b.transform);
-            return b;
-        }).ToArray();
-        Button("CloseStore", panelIAP, () => ui.OnCloesIAPButton(panelIAP));
+        BuildStore(ui, panelIAP);
 
         // The shop carousel.
-        RectTransform shop = ui.PanelShop = Panel("PanelShop", c, false);
-        // The controller's root starts inactive, so Find sees it but drag and the carousel line
-        // wait until it is turned on.
-        GameObject shopObject = Make("ShopController", null, false);
-        ScrollRectSnap snap = shopObject.AddComponent<ScrollRectSnap>();
-        ui.ShopController = snap.transform;
-        stage.ShopController = snap.transform;
-        Localized("Title", shop, "UI.Shop");
-        // Carousel is the rect that drag moves; Center is the point World measures the centre
-        // character against.
-        snap.panel = Panel("Carousel", shop, true);
-        snap.center = Panel("Center", shop, true);
-        snap.prefab = characters;
-        snap.UiManager = uiObject;
-        snap.BestStepText = Label("BestStep", shop);
-        snap.TotalStepText = Label("TotalStep", shop);
-        snap.CoinText = Label("Gold", shop);
-        snap.txtGeneralCash = Label("Cash", shop);
-        snap.txtStore = Label("Owned", shop);
-        snap.txtName = Label("Name", shop);
-        snap.txtCondition = Label("Condition", shop);
-        snap.btnFree = Button("Select", shop, snap.CharacterSelected).gameObject;
-        // PriceButtons holds the gold and cash buttons, and each price label is a child of its
-        // button.
-        snap.btnPrice = Make("PriceButtons", shop, true, true);
-        snap.txtPrice = Label("GoldPrice", Button("BuyWithGold", snap.btnPrice.transform, snap.OnWillBuyCharacter).transform);
-        Button cash = Button("BuyWithCash", snap.btnPrice.transform, snap.buyCharacterWithCash);
-        snap.txtPriceCash = Label("CashPrice", cash.transform);
-        snap.txtPriceSold = Label("PaidPrice", cash.transform);
-        Button("ExitShop", shop, ui.OnExitShopButton);
-        snap.NormalMaterial = new Material { name = "Normal" };
-        snap.HiddenMaterial = new Material { name = "Hidden" };
-        // The buy popup is a child of the canvas, not of the shop panel, so Screen lists it as a
-        // panel of its own.
-        RectTransform buyPopup = snap.PopupBuyCharacter = Panel("PopupBuyCharacter", c, false);
-        PopupBuyCharacterManager buy = buyPopup.gameObject.AddComponent<PopupBuyCharacterManager>();
-        buy.PriceText = Label("Price", buyPopup);
-        Button("ConfirmBuy", buyPopup, snap.OnProcessBuyCharacter);
-        Button("CancelBuy", buyPopup, buy.Close);
+        ScrollRectSnap snap = BuildShopCarousel(c, ui, stage, uiObject, characters);
 
         // Popups.
         RectTransform daily = Popup("PopupDailyReward", c, popupManager);
@@ -551,12 +500,7 @@
         Button("CloseBonusResult", result, bonus.OnClickBonusPopup);
 
         // Pause.
-        RectTransform pause = ui.PanelPause = Panel("PanelPause", c, false);
-        mPauseScreen pauseScreen = pause.gameObject.AddComponent<mPauseScreen>();
-        pauseScreen.Stage = stageObject;
-        pauseScreen.UIManager = uiObject;
-        pauseScreen.CountText = Label("Count", pause, "3");
-        pauseScreen.ResumeButton = Button("Resume", pause, pauseScreen.OnResume).gameObject;
+        BuildPause(c, ui, stageObject, uiObject);
 
         // The arrays are handed over only now, when all three slots are filled.
         stage.BestRecordTexts = bestTexts;
@@ -592,6 +536,94 @@
         splashScreen.Targets = new[] { mainCamera, gameService, facebookObject };
         // Clearing the sound keeps buttons built in later scenes free of this scene's UI manager.
         clickSound = null;
+    }
+
+    /// <summary>
+    /// The store's contents on panelIAP: the coin text, the four product buttons and the close
+    /// button, with the IAP manager as a new root object. BuildPlay calls this while clickSound is
+    /// set, so these buttons play the click sound after their handlers; called elsewhere, they get
+    /// no sound.
+    /// </summary>
+    static void BuildStore(UiManager ui, RectTransform panelIAP)
+    {
+        IAPManager iap = Make("IAPManager").AddComponent<IAPManager>();
+        iap.CoinValue = Label("Coins", panelIAP, "0");
+        iap.CoinValue.gameObject.AddComponent<TextAnimation>();
+        // The lambda parameter i is fresh for each product, so Product1 buys index 0 and Product4
+        // buys index 3; each product's texts are its children.
+        iap.BtProduct = Enumerable.Range(0, 4).Select(i =>
+        {
+            Button b = Button("Product" + (i + 1), panelIAP, () => iap.OnBuyButton(i));
+            mIAP_ProductButton info = b.gameObject.AddComponent<mIAP_ProductButton>();
+            info.TitleText = Label("Title", b.transform);
+            info.PriceText = Label("Price", b.transform);
+            info.CurrencyText = Label("Currency", b.transform);
+            return b;
+        }).ToArray();
+        Button("CloseStore", panelIAP, () => ui.OnCloesIAPButton(panelIAP));
+    }
+
+    /// <summary>
+    /// The shop panel under the canvas c with its carousel controller, labels, price buttons and
+    /// the buy popup. The controller is handed to ui and stage here and returned for the game over
+    /// panel; as with the store, the buttons get the click sound only during BuildPlay.
+    /// </summary>
+    static ScrollRectSnap BuildShopCarousel(Transform c, UiManager ui, mStage stage, GameObject uiObject, GameObject[] characters)
+    {
+        RectTransform shop = ui.PanelShop = Panel("PanelShop", c, false);
+        // The controller's root starts inactive, so Find sees it but drag and the carousel line
+        // wait until it is turned on.
+        GameObject shopObject = Make("ShopController", null, false);
+        ScrollRectSnap snap = shopObject.AddComponent<ScrollRectSnap>();
+        ui.ShopController = snap.transform;
+        stage.ShopController = snap.transform;
+        Localized("Title", shop, "UI.Shop");
+        // Carousel is the rect that drag moves; Center is the point World measures the centre
+        // character against.
+        snap.panel = Panel("Carousel", shop, true);
+        snap.center = Panel("Center", shop, true);
+        snap.prefab = characters;
+        snap.UiManager = uiObject;
+        snap.BestStepText = Label("BestStep", shop);
+        snap.TotalStepText = Label("TotalStep", shop);
+        snap.CoinText = Label("Gold", shop);
+        snap.txtGeneralCash = Label("Cash", shop);
+        snap.txtStore = Label("Owned", shop);
+        snap.txtName = Label("Name", shop);
+        snap.txtCondition = Label("Condition", shop);
+        snap.btnFree = Button("Select", shop, snap.CharacterSelected).gameObject;
+        // PriceButtons holds the gold and cash buttons, and each price label is a child of its
+        // button.
+        snap.btnPrice = Make("PriceButtons", shop, true, true);
+        snap.txtPrice = Label("GoldPrice", Button("BuyWithGold", snap.btnPrice.transform, snap.OnWillBuyCharacter).transform);
+        Button cash = Button("BuyWithCash", snap.btnPrice.transform, snap.buyCharacterWithCash);
+        snap.txtPriceCash = Label("CashPrice", cash.transform);
+        snap.txtPriceSold = Label("PaidPrice", cash.transform);
+        Button("ExitShop", shop, ui.OnExitShopButton);
+        snap.NormalMaterial = new Material { name = "Normal" };
+        snap.HiddenMaterial = new Material { name = "Hidden" };
+        // The buy popup is a child of the canvas, not of the shop panel, so Screen lists it as a
+        // panel of its own.
+        RectTransform buyPopup = snap.PopupBuyCharacter = Panel("PopupBuyCharacter", c, false);
+        PopupBuyCharacterManager buy = buyPopup.gameObject.AddComponent<PopupBuyCharacterManager>();
+        buy.PriceText = Label("Price", buyPopup);
+        Button("ConfirmBuy", buyPopup, snap.OnProcessBuyCharacter);
+        Button("CancelBuy", buyPopup, buy.Close);
+        return snap;
+    }
+
+    /// <summary>
+    /// The pause panel under the canvas c, with its count text starting at "3" and the Resume
+    /// button; the button gets the click sound only during BuildPlay.
+    /// </summary>
+    static void BuildPause(Transform c, UiManager ui, GameObject stageObject, GameObject uiObject)
+    {
+        RectTransform pause = ui.PanelPause = Panel("PanelPause", c, false);
+        mPauseScreen pauseScreen = pause.gameObject.AddComponent<mPauseScreen>();
+        pauseScreen.Stage = stageObject;
+        pauseScreen.UIManager = uiObject;
+        pauseScreen.CountText = Label("Count", pause, "3");
+        pauseScreen.ResumeButton = Button("Resume", pause, pauseScreen.OnResume).gameObject;
     }
 
     static void BuildShop()
